A performance item gives its current reading as a percentage of its range, but the previous reading only as a raw number. A view cannot draw both on one scale without redoing the range arithmetic. Expose the previous reading as a percentage too, refreshed with every update.

On each update, OnValueUpdate clamps Value between MinValue and MaxValue, scales it to 0–100, rounds it to two decimals and stores it in ValuePercentage. It also raises a change for LastValue, so a view is told that the previous reading moved, but only in the model's own units. Anything that wants to draw a marker for the previous reading or animate from it has to repeat the clamping and scaling itself, and would easily drift from what ValuePercentage shows.

I add a LastValuePercentage property beside ValuePercentage and fill it in the same update. The arithmetic currently sits inline and works on Value only, so I move it into a private ToPercentage method that both readings go through. Copying the three lines for LastValue would work as well, but then the clamping or rounding could change for one and not the other. Remembering the old ValuePercentage before overwriting it is another option, but that would give the previously displayed figure, which need not match the LastValue that this class already publishes. Scaling LastValue keeps the raw and percentage properties in agreement.

With a minimum of 0, a maximum of 200, Value 150 and LastValue 100, a view today gets 75 and "75%" for the current reading and a bare 100 for the previous one. With the new property it also gets 50. If LastValue is 250, it is clamped to 200 and gives 100, just as Value does. When the minimum and maximum are equal, the division has no meaningful result for Value today; I leave that as it is, and LastValuePercentage behaves the same way.

Until the first update arrives LastValuePercentage is 0, which matches how ValuePercentage starts. Bound views see one extra property change per update, raised after the four existing ones, whose order stays. GPUPerformanceViewModel and PerformanceViewModel construct this class from a single performance item, and that keeps working unchanged. A test should pin both percentages for a range that does not start at 0, the clamping of an out-of-range LastValue, and the new notification.

@@ -91,25 +91,37 @@
 
         public double ValuePercentage { get; private set; }
 
+        /// <summary>
+        /// LastValue on the same 0–100 scale as ValuePercentage, and 0 until the first update.
+        /// </summary>
+        public double LastValuePercentage { get; private set; }
+
         public string ValuePercentageText { get; private set; } = null;
 
         /// <summary>
         /// Clamps Value into the MinValue–MaxValue range, scales it to 0–100 rounded to two
         /// decimals, and truncates it for the text. For example, with Min 0 and Max 200, Value 150
         /// gives 0.75, 75 and "75%", while Value 250 is clamped to 200 and gives "100%". With Min 0
-        /// and Max 100, Value 33.337 gives 33.34 and "33%".
+        /// and Max 100, Value 33.337 gives 33.34 and "33%". LastValue is scaled the same way.
         /// </summary>
         private void OnValueUpdate()
         {
-            double current = Math.Min(MaxValue, Math.Max(MinValue, Value));
-            double currentPercentage = ((current - MinValue) / (MaxValue - MinValue));
-            ValuePercentage = Math.Round(currentPercentage * 100.0f, 2);
+            ValuePercentage = ToPercentage(Value);
+            LastValuePercentage = ToPercentage(LastValue);
             ValuePercentageText = Math.Floor(ValuePercentage).ToString() + "%";
 
             RaisePropertyChanged(nameof(Value));
             RaisePropertyChanged(nameof(ValuePercentage));
             RaisePropertyChanged(nameof(ValuePercentageText));
             RaisePropertyChanged(nameof(LastValue));
+            RaisePropertyChanged(nameof(LastValuePercentage));
+        }
+
+        private double ToPercentage(double value)
+        {
+            double clamped = Math.Min(MaxValue, Math.Max(MinValue, value));
+            double fraction = ((clamped - MinValue) / (MaxValue - MinValue));
+            return Math.Round(fraction * 100.0f, 2);
         }
 
         private void SubscribeToUpdates()
